The duplicate-key test says it tells composite keys apart, but it does not check this for Oferta_Client. A key on DNI alone, or no key at all, would still pass. The test should show that both columns make up the key and that repeating the full pair is refused.

Today the test stores one Client_Registrat row and two Oferta_Client rows, (Estiu, 1) and (Estiu, 2). It then checks that a second context cannot insert a client with a DNI that is already stored. The Oferta_Client half only shows that rows sharing idOferta but differing in DNI are accepted. That rules out a key on idOferta alone and nothing more. A key on DNI alone accepts (Estiu, 1) and (Estiu, 2) just as well. A table with no key accepts anything. In both cases every assertion about Oferta_Client holds, even though the test name promises that keys refuse duplicates and that composite keys are told apart.

I want to close both gaps in the same test, using the same pattern it already uses for the client. First, a third row (Tardor, 1) goes into the first SubmitChanges. It shares DNI with an existing row but differs in idOferta. Second, after the client refusal, a fresh context inserts (Estiu, 2) again and expects a DbException through ThrowsAny. I use a fresh context, as the test does for the client, so the refusal comes from the database and not from a context that already tracks the row.

Two examples. With a key on DNI alone, the current lines pass. With the new lines, inserting (Tardor, 1) fails in the first SubmitChanges, because DNI 1 is already taken. With no key at all, the current lines pass. With the new lines, the repeated (Estiu, 2) is stored, ThrowsAny fails, and the count would be 4. With a correct key on both columns, three rows remain: (Estiu, 1), (Estiu, 2) and (Tardor, 1).

The count assertion therefore moves from 2 to 3. This is not a looser check: the expected count follows the extra row, and it also proves the refused duplicate was not stored. I add a Single lookup for (Tardor, 1) next to the existing Estiu lookups. I also rewrite the comment on the inserts, which speaks of "both rows", and the comment above the read assertions, so they match the three rows and the second refusal.

@@ -120,8 +120,10 @@
 			DataClassesDataContext db = new DataClassesDataContext(connection);
 			db.Client_Registrat.InsertOnSubmit(new Client_Registrat { DNI = 1, nom = "Anna", cognom1 = "Puig", telefon = 600, email = "a@b.c" });
 			db.Oferta_Client.InsertOnSubmit(new Oferta_Client { idOferta = "Estiu", DNI = 1 });
-			// Same idOferta, different DNI: both rows must be accepted as distinct keys.
+			// Same idOferta with a different DNI, and same DNI with a different idOferta: all three
+			// rows must be accepted as distinct keys, which only a key made of both columns allows.
 			db.Oferta_Client.InsertOnSubmit(new Oferta_Client { idOferta = "Estiu", DNI = 2 });
+			db.Oferta_Client.InsertOnSubmit(new Oferta_Client { idOferta = "Tardor", DNI = 1 });
 			db.SubmitChanges();
 
 			DataClassesDataContext again = new DataClassesDataContext(connection);
@@ -130,12 +132,20 @@
 			// subtype the connection raises.
 			Assert.ThrowsAny<DbException>(() => again.SubmitChanges());
 
+			// Repeating both parts of the composite key is refused too, so the table does have a
+			// key and it is the pair of columns.
+			DataClassesDataContext composite = new DataClassesDataContext(connection);
+			composite.Oferta_Client.InsertOnSubmit(new Oferta_Client { idOferta = "Estiu", DNI = 2 });
+			Assert.ThrowsAny<DbException>(() => composite.SubmitChanges());
+
 			DataClassesDataContext read = new DataClassesDataContext(connection);
-			// Single would throw if the refused row had been stored.
+			// Single would throw if the refused client had been stored, and the count would be 4
+			// if the refused offer had.
 			Assert.Equal("Anna", read.Client_Registrat.Single().nom);
-			Assert.Equal(2, read.Oferta_Client.Count());
+			Assert.Equal(3, read.Oferta_Client.Count());
 			Assert.Equal(1, read.Oferta_Client.Single(o => o.idOferta == "Estiu" && o.DNI == 1).DNI);
 			Assert.Equal(2, read.Oferta_Client.Single(o => o.idOferta == "Estiu" && o.DNI == 2).DNI);
+			Assert.Equal(1, read.Oferta_Client.Single(o => o.idOferta == "Tardor" && o.DNI == 1).DNI);
 		}
 	}
 }
